In the import list's filter code, the same string-equality condition is written out in full for X_HOJINKUBUN and for both fiscal-year tags. The two taxpayer names are also stripped of spaces by separate copies of the same steps. GetJigyoNendoCheckString takes a field name it never uses, so the start and end years look as if they were computed differently when they are not. Please tidy this so that each rule is stated once and a later change cannot miss a copy. The rows that pass the filter, and the order of the conditions, must stay exactly as they are.

The filter is built from FilterDetail objects, and three of them have the same shape. X_HOJINKUBUN, X_JIGYONENDOFROMyy and X_JIGYONENDOTOyy each get a new FilterDetail with Enabled set to true, DataType set to StringEqual and FilterType set to StringIgnore. Only ITTagName and CheckString differ between them. Those two values are what a reader wants to see, and at present they sit at the bottom of blocks that are otherwise identical.

The cost of this repetition is mostly in later maintenance. If the comparison mode for these tags ever has to change, someone must find and alter three separate assignments, and missing one gives a filter that treats one tag differently from the others. Nothing would fail loudly in that case, because the list would simply show slightly wrong rows.

GetJigyoNendoCheckString makes matters more confusing. It accepts fieldName_ but never reads it, so the calls with "X_JIGYONENDOFROMyy" and "X_JIGYONENDOTOyy" run exactly the same code. The result depends only on X_JUNBI: when that is "準備" the method uses KODE91_T_1_1_1, and otherwise it uses X_Ban. The call sites suggest a distinction between start year and end year that does not exist.

I will therefore drop the parameter and let the method choose a key, then convert that one item's I value to a string in a single place. The method is private, so its signature can change without affecting other classes. Inside the settlement branch I will fetch the string once into jigyoNendo and pass it to both tags, which makes it plain that both are compared with the same value.

For the conditions themselves I will add a small private method, AddStringEqualDetail, which takes the FilterItem, the tag name and the string to check. It sets the same properties in the same order as the present blocks and then adds the detail to the item. Each condition becomes one line that shows only its tag and its value.

I considered a loop over an array of tag and value pairs, but it fits poorly here. X_HOJINKUBUN always applies, whereas the two year tags apply only when isKessanFilter is true, so the loop would need either conditional entries or two passes. A method call keeps the existing if statement and its meaning intact. I also leave the version condition outside the new method, because it uses a Key and an IntBetween comparison instead of a tag and a string.

With the three string blocks gone, filterDetail serves only the version condition. The present code creates a FilterDetail at the declaration and immediately replaces it with another one inside the block, so the first object is never used. I will keep the one from the declaration and drop the second assignment. The version detail is then still a fresh object with the same settings.

The name comparison has the same kind of repetition. Both the DataManager name and the row name go through one Replace for the half-width space and another for the full-width space. The two sides must be normalised identically or the equality test loses its meaning, so this is a rule that belongs in one place. A static RemoveSpace method can hold both Replace calls, and RemoveAttentionString still runs on the row name only, before the spaces are removed.

Take a settlement example where X_JUNBI is "準備", KODE91_T_1_1_1 holds 5 and X_Ban holds 6. Today both calls return "5", so both year details get CheckString "5". Under the new lines the key is KODE91_T_1_1_1, jigyoNendo is "5", and both details again get "5". If X_JUNBI is empty, both versions use X_Ban and give "6" for both tags.

For names, suppose the DataManager holds "A　B" with a full-width space and the row holds "A B" with a half-width space, and assume RemoveAttentionString leaves that text alone. The present lines reduce both to "AB", and AddCheck sets ret to true. RemoveSpace gives "AB" for each side as well, so the row still matches. A row named "A C" becomes "AC" and is rejected both before and after.

There are a few ordering details I want to preserve. X_HOJINKUBUN is still added before the year tags, the start year still precedes the end year, and the item still joins FilterItems only inside the settlement branch, after its details are complete. That last point looks asymmetric, but changing it could alter which rows appear, so it stays. A null name on either side still fails with a null reference at the first Replace, only now inside RemoveSpace. The year items are read once instead of twice per rebuild, which should make no difference unless reading an item has a side effect; that seems unlikely.

The form sets IsKessanFilter and IsNameFilter from its checkboxes, and neither property changes, so nothing is needed on that side. A test should pin down the details produced with the settlement flag off and on: the tags, their order, and the check strings for both the "準備" case and the other case. For AddCheck, it should cover names that differ only in half-width or full-width spaces, names that really differ, and the flag being off, where every row must pass.

@@ -236,22 +236,11 @@
         /// <summary>
         /// 申告年度の文字列を作る。
         /// </summary>
-        /// <param name="fieldName_"></param>
         /// <returns></returns>
-        private string GetJigyoNendoCheckString(string fieldName_) {
-            string ret;
-
-            // 準備中
-            if( formGenkaImport.DataManager["X_JUNBI"].S=="準備")
-            {
-                var ban = formGenkaImport.DataManager["KODE91_T_1_1_1"].I;
-                ret = ban.ToString();
-                // 決算データ
-            }else{
-                ret = formGenkaImport.DataManager["X_Ban"].I.ToString();
-            }
-
-            return ret;
+        private string GetJigyoNendoCheckString() {
+            // 準備中はKODE91_T_1_1_1、決算データはX_Banを使う
+            string key = (formGenkaImport.DataManager["X_JUNBI"].S=="準備") ? "KODE91_T_1_1_1" : "X_Ban";
+            return formGenkaImport.DataManager[key].I.ToString();
         }
 
 
@@ -274,7 +263,6 @@
 
                 var filterDetail = new FilterDetail();
                 {
-                    filterDetail = new FilterDetail();
                     filterDetail.Key = "Version";
                     filterDetail.Enabled = true;
                     filterDetail.DataType = FilterDataType.IntBetween;
@@ -286,38 +274,15 @@
                     filterItem.FilterDetails.Add(filterDetail);
                 }
 
-                {
-                    filterDetail = new FilterDetail();
-                    filterDetail.Enabled = true;
-                    filterDetail.DataType = FilterDataType.StringEqual;
-                    filterDetail.FilterType = StringFilterType.StringIgnore;
-                    filterDetail.ITTagName = "X_HOJINKUBUN";
-                    filterDetail.CheckString = "1";
-                    filterItem.FilterDetails.Add(filterDetail);
-                }
+                AddStringEqualDetail(filterItem, "X_HOJINKUBUN", "1");
 
                 // With the flag on, both the start and the end fiscal-year tags must equal the
                 // value from GetJigyoNendoCheckString, and the item is added to the system
                 // filter's collection.
                 if (this.isKessanFilter==true) {
-                    {
-                        filterDetail = new FilterDetail();
-                        filterDetail.Enabled = true;
-                        filterDetail.DataType = FilterDataType.StringEqual;
-                        filterDetail.FilterType = StringFilterType.StringIgnore;
-                        filterDetail.ITTagName = "X_JIGYONENDOFROMyy";
-                        filterDetail.CheckString = GetJigyoNendoCheckString("X_JIGYONENDOFROMyy");
-                        filterItem.FilterDetails.Add(filterDetail);
-                    }
-                    {
-                        filterDetail = new FilterDetail();
-                        filterDetail.Enabled = true;
-                        filterDetail.DataType = FilterDataType.StringEqual;
-                        filterDetail.FilterType = StringFilterType.StringIgnore;
-                        filterDetail.ITTagName = "X_JIGYONENDOTOyy";
-                        filterDetail.CheckString = GetJigyoNendoCheckString("X_JIGYONENDOTOyy");
-                        filterItem.FilterDetails.Add(filterDetail);
-                    }
+                    string jigyoNendo = GetJigyoNendoCheckString();
+                    AddStringEqualDetail(filterItem, "X_JIGYONENDOFROMyy", jigyoNendo);
+                    AddStringEqualDetail(filterItem, "X_JIGYONENDOTOyy", jigyoNendo);
 
                     this.userControlDataList1.SystemFilter.FilterItems.Add(filterItem);
                 }
@@ -331,6 +296,28 @@
 
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// タグの値が指定文字列と一致する条件をフィルタに追加する。
+        /// </summary>
+        private void AddStringEqualDetail(FilterItem filterItem_, string tagName_, string checkString_)
+        {
+            FilterDetail filterDetail = new FilterDetail();
+            filterDetail.Enabled = true;
+            filterDetail.DataType = FilterDataType.StringEqual;
+            filterDetail.FilterType = StringFilterType.StringIgnore;
+            filterDetail.ITTagName = tagName_;
+            filterDetail.CheckString = checkString_;
+            filterItem_.FilterDetails.Add(filterDetail);
+        }
+
+        /// <summary>
+        /// 半角スペースと全角スペースを削除する。
+        /// </summary>
+        private static string RemoveSpace(string text_)
+        {
+            return text_.Replace(" ", "").Replace("　", "");
         }
 
         /// <summary>
@@ -344,12 +331,8 @@
             bool ret = true;
             if (this.isNameFilter == true)
             {
-                string nozeishaName = formGenkaImport.DataManager["X_NOZEISHANM"].S.Replace(" ","");
-                // 全角スペースを削除
-                nozeishaName = nozeishaName.Replace("　", "");
-                var rendoNozeishaNm = Utility.RemoveAttentionString(fendevioData_.ItItem("X_NOZEISHANM")).Replace(" ", "");
-                // 全角スペースを削除
-                rendoNozeishaNm = rendoNozeishaNm.Replace("　", "");
+                string nozeishaName = RemoveSpace(formGenkaImport.DataManager["X_NOZEISHANM"].S);
+                string rendoNozeishaNm = RemoveSpace(Utility.RemoveAttentionString(fendevioData_.ItItem("X_NOZEISHANM")));
 
                 ret = nozeishaName==rendoNozeishaNm;
             }
